The trespass report can narrow records by start date and by whether the trespass is current, but not by who the client is. Staff who look for one person must scan the whole list. The query should also accept optional text that matches the client's names or identifier.

GetTrespassedClients takes the record list and keeps the records whose TrespassedStartDate falls inside the optional range. When the flag is given, it also keeps only current or only past trespasses. RefreshAsync already copies ClientFirstName, ClientMiddleName, ClientLastName and FullClientIdentifier onto each record that matches a client, so the data for a name search is already on the records. The query simply never looks at it. The report view model calls GetTrespassedClients with three positional arguments, so a fourth optional parameter that defaults to null leaves that call and its results unchanged.

I want the text filter inside this query, not in each caller, because the query is already the place where the report's filters are combined. Filtering here means the date, flag and text conditions always narrow the same list in the same way. I choose a case-insensitive substring match over an exact match. Staff often type part of a surname or part of an identifier, and exact matching would force them to know the whole value. I also trim the search text so that stray spaces from an input box do not hide results.

A small private helper keeps the four-field condition readable and deals with null fields in one place. A record whose client was not found in App.Clients during RefreshAsync probably has no names copied onto it. Those records can never match a non-empty search, which seems right because there is nothing to match. Null, empty or whitespace-only text applies no filter, so today's behaviour is kept exactly. I apply the text filter last so that it narrows the list after the date and flag filters, and the order of the results stays as it was. The class header comment describes the queries the class answers, so it has to mention the new search as well.

Take two records in range, one with last name "Smith" and one with "Jones". At present any call returns both. After the change, a search text of " smi " returns only the Smith record, and a search text of null still returns both. A test should check case-insensitivity, a match on the middle name and on FullClientIdentifier, and that a whitespace-only search text leaves the list unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps the trespass records and answers per-client and date-range queries from them. The records
+ * Keeps the trespass records and answers per-client, date-range and name or identifier text
+ * queries from them. The records
  * come first from App.TrespassedClientRels and, after RefreshAsync, from ClientsController.
  * RefreshAsync also copies each matched client's names and identifier onto its records. It
  * rebuilds Clients as one entry per currently trespassed client and reports progress through
@@ -96,7 +97,12 @@
             }).ConfigureAwait(false);
         }
 
-        public List<TrespassedClientRelModel> GetTrespassedClients(DateTime? theFromDate = null, DateTime? theToDate = null, bool? theIsCurrentlyTrespassed = null)
+        private static bool ContainsText(string theValue, string theSearchText)
+        {
+            return theValue != null && theValue.IndexOf(theSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public List<TrespassedClientRelModel> GetTrespassedClients(DateTime? theFromDate = null, DateTime? theToDate = null, bool? theIsCurrentlyTrespassed = null, string theSearchText = null)
         {
             // Drops records whose start date is outside the range, where an open bound matches
             // all. A null flag keeps both current and past trespasses.
@@ -107,6 +113,17 @@
                 trespassedClients = trespassedClients.Where(x => x.IsTrespassed == theIsCurrentlyTrespassed).ToList();
             }
 
+            // Optional text narrows the records to those whose client names or identifier contain
+            // it, ignoring case; empty or blank text keeps every record.
+            if (!string.IsNullOrWhiteSpace(theSearchText))
+            {
+                var searchText = theSearchText.Trim();
+                trespassedClients = trespassedClients.Where(x => ContainsText(x.ClientFirstName, searchText)
+                    || ContainsText(x.ClientMiddleName, searchText)
+                    || ContainsText(x.ClientLastName, searchText)
+                    || ContainsText(x.FullClientIdentifier, searchText)).ToList();
+            }
+
             return trespassedClients;
         }
     }
